Letting go of the middle part can mark its step done when it should not. The check treats an x of -0.1 as a position where release does not count, but it only recognises that exact value, so a part sitting there with a tiny rounding difference is accepted at any height. The step is then flagged for good and the part's layer is reset. A release at or negligibly close to that x should not count, on first contact or during continued overlap. Lowering the part, and releasing it clearly elsewhere, must keep working. Unrelated colliders should not cause the part's position to be read.

The middle step completes when a collider named MiddleZhuZi touches the trigger, middleOn is still false, peiYangMingOn is already true, and the position of middleZhuZi passes a test. That test has two routes: y is below 0.105, or x is something other than -0.1f while Lab3D.mouseState is not 1. The first is a plain height threshold. The second has no height limit at all, so the x comparison and the mouse state are the only things holding it back.

The weak point is middlePosition.x != -0.1f. It is clearly meant to carve out one place where letting go is not a placement, yet it does so with exact float inequality. The value comes from a Transform's world position, which Unity works out from local values and any parents, and which dragging code probably writes as well. A part that is at -0.1 for every practical purpose can easily read a few units off in the last digits, and then the exclusion silently stops applying.

Take y 0.12, x -0.10000002 and mouseState 0. Under the present lines the height route fails, but x differs from -0.1f and the mouse state is not 1, so middleOn becomes true, the part goes to layer 0 and ShowLine.UseObj is cleared. With x exactly -0.1f and everything else equal, nothing happens. Two positions nobody could tell apart on screen give opposite results, and the wrong one sticks, because the middleOn check keeps the step from being looked at again.

The remedy is to compare the distance from -0.1 with a small tolerance. The first input then has a distance of about 0.00000002, which is well inside 0.0005, so the release route fails and the step stays open. For y 0.12, x -0.09 and mouseState 0 the distance is about 0.01, far outside the tolerance, so that release still completes the step just as it does now. The height route does not involve x at all and keeps its 0.105 limit.

Mathf.Approximately is the obvious ready-made choice, but I don't think it fits. Near 0.1 its margin is only around one ten-millionth, which is the same order as the error a world position can collect through a parent at a scale of about one unit. It would make the fault rarer without removing it. A margin of 0.0005 is comfortably larger than float noise and still tiny next to the 0.105 height this step works with. The cost is that a deliberate release within that margin, at or above the height limit, no longer counts. That is what already happens at exactly -0.1, so I regard it as the rule being applied properly.

I also considered dropping the release route, or giving it a height limit of its own. Either would change what a user has to do to finish the step, and the condition reads as though releasing the part above the threshold is meant to be accepted. Whether -0.1 is a parking spot or has some other meaning is not stated in these lines, so I name the constant for its effect, a blocked x, and don't claim more than that.

The same test is written out twice, once for entry and once for continued overlap. Mending only one copy would achieve little: a part refused on entry would be accepted on the next physics step through the other. I therefore want the rule in one place that both handlers use, together with the three assignments that mark the step done. The name, middleOn and peiYangMingOn conditions move along with it, so the order of the steps is still enforced and the step still completes at most once.

There is one side effect in the entry handler. At present it reads middleZhuZi.position before looking at the collider's name, so any collider that gets that far touches the part, and an unassigned or destroyed reference would throw for contacts that have nothing to do with it. Once the name and flags are checked first, the position is read only when the middle step is really in question. A matching contact with a broken reference still fails loudly, which I think is right.

The comments need attention too. The entry handler's explanation describes the exact comparison and would become false, so it goes, and the header states the middle rule instead. The summary on OnTriggerStay speaks only of a part being lowered, but for the middle part letting go matters just as much, since the mouse state can change while the colliders already overlap.

A play mode test should pin down both handlers with peiYangMingOn set and mouseState 0. At y 0.12, an x of -0.1 and an x of -0.10000002 must both leave middleOn false, while -0.09 must set it. With mouseState 1, x -0.09 must fail at y 0.12 and pass at y 0.10. With peiYangMingOn false nothing may complete. One more case should start with the mouse held at y 0.12 and x -0.09, then release during the overlap, and expect the step to finish through OnTriggerStay.

@@ -3,6 +3,7 @@
  * trigger. PeiYangMing must come first, and PeiYangMingRunTest and MiddleZhuZi each need
  * peiYangMingOn already set. Each step is set at most once because its flag is checked first. When
  * a step completes, its object goes to layer 0 and ShowLine.UseObj is cleared.
+ * MiddleZhuZi counts once it is low enough, or once it is let go with its x clearly away from -0.1.
  */
 using UnityEngine;
 
@@ -12,12 +13,48 @@
 /// </summary>
 public class phy_zenvano_043_PeiYangMing : MonoBehaviour
 {
+	// Below this y the middle part counts as placed, whatever the mouse state.
+	private const float MiddlePlacedY = 0.105f;
+
+	// Letting go within MiddleXTolerance of this x does not count. World positions carry rounding
+	// errors, so an exact match cannot be relied on.
+	private const float MiddleBlockedX = -0.1f;
+
+	private const float MiddleXTolerance = 0.0005f;
+
 	private void Start()
 	{
 	}
 
 	private void Update()
 	{
+	}
+
+	/// <summary>
+	/// Marks the middle step done if the collider is the middle part, the step is due and the part
+	/// is placed. Shared by the enter and stay handlers so both apply the same rule.
+	/// </summary>
+	private static void TryCompleteMiddle(Collider other)
+	{
+		if (other.name == "MiddleZhuZi" && !phy_zenvano_043.instance.middleOn && phy_zenvano_043.instance.peiYangMingOn && IsMiddlePlaced())
+		{
+			phy_zenvano_043.instance.middleOn = true;
+			phy_zenvano_043.instance.middleZhuZi.gameObject.layer = 0;
+			ShowLine.UseObj = null;
+		}
+	}
+
+	private static bool IsMiddlePlaced()
+	{
+		Vector3 middlePosition = phy_zenvano_043.instance.middleZhuZi.position;
+		if (middlePosition.y < MiddlePlacedY)
+		{
+			return true;
+		}
+		// Higher up, only letting go counts, and only clearly away from the blocked x. For example,
+		// y 0.12 and mouseState 0 passes with x -0.09 but not with x -0.10000002.
+		bool awayFromBlockedX = Mathf.Abs(middlePosition.x - MiddleBlockedX) > MiddleXTolerance;
+		return awayFromBlockedX && Lab3D.mouseState != 1;
 	}
 
 	public void OnTriggerEnter(Collider other)
@@ -38,21 +75,12 @@
 			ShowLine.UseObj = null;
 			return;
 		}
-		// This position is read on every entry that reaches here, whatever the collider's name.
-		Vector3 middlePosition = phy_zenvano_043.instance.middleZhuZi.position;
-		// Passes if y is below 0.105, or if x differs from exactly -0.1 while Lab3D.mouseState is
-		// not 1. For example, y 0.12, x -0.09 and mouseState 0 passes.
-		if (other.name == "MiddleZhuZi" && !phy_zenvano_043.instance.middleOn && phy_zenvano_043.instance.peiYangMingOn && (middlePosition.y < 0.105f || (middlePosition.x != -0.1f && Lab3D.mouseState != 1)))
-		{
-			phy_zenvano_043.instance.middleOn = true;
-			phy_zenvano_043.instance.middleZhuZi.gameObject.layer = 0;
-			ShowLine.UseObj = null;
-		}
+		TryCompleteMiddle(other);
 	}
 
 	/// <summary>
 	/// Re-runs the checks each physics step while overlapping, so a part that entered above its
-	/// threshold still registers once lowered.
+	/// threshold still registers once lowered, and the middle part also once it is let go.
 	/// </summary>
 	public void OnTriggerStay(Collider other)
 	{
@@ -78,15 +106,6 @@
 			}
 			return;
 		}
-		if (other.name == "MiddleZhuZi" && !phy_zenvano_043.instance.middleOn && phy_zenvano_043.instance.peiYangMingOn)
-		{
-			Vector3 middlePosition = phy_zenvano_043.instance.middleZhuZi.position;
-			if (middlePosition.y < 0.105f || (middlePosition.x != -0.1f && Lab3D.mouseState != 1))
-			{
-				phy_zenvano_043.instance.middleOn = true;
-				phy_zenvano_043.instance.middleZhuZi.gameObject.layer = 0;
-				ShowLine.UseObj = null;
-			}
-		}
+		TryCompleteMiddle(other);
 	}
 }
